The consultant tests can follow only one question per session. Waiting for the work to finish succeeds once and then stays finished, and its time limit starts running before anything has been asked. So nothing checks a conversation: that a second question is answered, is spoken as well, and stays in the chat the first one opened. That is the normal way to use a voice consultant, and a break there would go unnoticed. We want tests to be able to ask several questions in a row, each waited for separately, and a case covering the second question. Existing checks stay.

Start builds the session, subscribes to StateChanged and hands back a single task built from one TaskCompletionSource. The handler sets busy on the first ThinkingState, and after that an IdleState or a Failed completes the source. Both tests use it the same way: call AskText, await idle, then assert. For one question that works, but the shape of the helper allows nothing more than one question.

The cause is that both pieces of waiting state are one-shot. The source can be completed only once, and busy never returns to false. Take a session that reports Thinking, Idle, Thinking, Idle for two questions. Today the task completes at the first Idle. If a test calls AskText again and awaits idle a second time, the await returns immediately, while the second question may still be in Thinking. Assertions on Turns or Played would then race with the session, and a count of two could easily be read as one. With a wait per question, the second wait ignores everything until the second Thinking and completes only at the second Idle.

There is a smaller awkwardness in the timing. WaitAsync is called inside Start, so the 20 seconds begin before the test has asked anything. With a single question asked straight away, that hardly matters. With two questions the same 20 seconds would have to cover both, and a slow first answer would eat into the allowance of the second. Starting the limit when a question is asked gives each one the full 20 seconds.

I therefore want Start to return a way to ask instead of a finished task. A local function inside Start can create a fresh source and a fresh busy flag, subscribe, call AskText and return the bounded wait. That also removes the pair of lines every test has to keep in the right order: the question and its wait become one call. The alternative closest to the present code is to keep one handler and reset shared fields between questions, but then the handler and the test would share mutable variables across threads, and forgetting the reset would bring back the stale completion. Separate locals per question avoid both.

The subscription order matters. The handler has to be attached before AskText runs, because the session may report Thinking synchronously, and missing it would leave busy false until the limit expires. Handlers from earlier questions stay attached to the session, which is harmless: their sources are already completed, and TrySetResult on a completed source does nothing. The session lives only as long as its test, so I see no need to detach them.

One detail becomes more important once a test goes on to ask again. By default a TaskCompletionSource may run its continuations on the thread that completes it, which here is the thread raising StateChanged. A second question could then be asked from inside the session's own state callback. Creating the source with RunContinuationsAsynchronously keeps the test's next step out of that callback.

The rule that the question must first be seen in Thinking stays as it is, and it applies to Failed as well as Idle. For the signed-out case the sequence is Thinking, then Failed, so the wait completes at Failed, and the test goes on to compare the state with the signed_out failure and to check that Played is empty. Those assertions do not change. A failure reported without any Thinking before it would still run into the time limit, as it does now.

The new case asks the same question twice on a signed-in session. I reuse the wording on purpose, since the rig is already known to answer it from shifts.md, and a different question would make the test depend on what else the rig's knowledge base can answer. After the first answer it keeps ChatId, and after the second it requires that value to be non-null and unchanged. It also expects two turns, both found, two played clips, and a final state of Idle. If the session opened a new chat for each question, the comparison of ids would fail; if the second answer were recorded but not spoken, the clip count would stop at one.

One assumption still has to be checked: that the rig's server side returns the chat id it is given on a follow-up. It probably does, since the session exposes ChatId for that purpose. The single-question test keeps its detailed checks on the source, the text, the tag and the MP3 header, so the new case need not repeat them. The opening comment describes the returned task, so it needs to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Runs the voice consultant end to end on the auth rig. A text question goes to the knowledge-base
  * repository, the answer is recorded as a turn, and it is spoken through the server MP3 engine
- * into a stub audio loop. Start wires the session and returns a task that completes once a
- * question's work is over. A signed-out user must fail before any audio is played.
+ * into a stub audio loop. Start wires the session and returns a function that asks a question and
+ * completes once that question's work is over; a test may call it several times in a row.
+ * A signed-out user must fail before any audio is played.
  */
 using Garvora.AudioDevice.Stub;
 using Garvora.Auth;
@@ -18,7 +19,7 @@
 public sealed class ConsultantTests
 {
     /// <summary>The consultant over a session (signed in or not) on moto's Cognito, as the app joins it.</summary>
-    private static (ConsultantSession Session, AudioLoopStub Loop, Task Idle) Start(AuthRig rig, AuthServices user)
+    private static (ConsultantSession Session, AudioLoopStub Loop, Func<string, Task> Ask) Start(AuthRig rig, AuthServices user)
     {
         var loop = new AudioLoopStub();
         var serverClip = new ServerClipSpeechEngine(loop);
@@ -26,26 +27,32 @@
         // No platform recognizer or system voice here: both routes fall to the server engines.
         var router = new DefaultEngineRouter(serverClip, serverClip, serverMp3, serverMp3);
         var session = new ConsultantSession(router, new KbAskRepository(new SessionVoiceAuth(user.Sessions), rig.Http()), loop, serverMp3, null, null);
-        var idle = new TaskCompletionSource();
-        // Set on the first Thinking state, so an Idle state seen before the question starts does
-        // not end the wait. After that, Idle or Failed completes it, and the wait gives up after
-        // 20 seconds.
-        var busy = false;
-        session.StateChanged += s =>
+        return (session, loop, Ask);
+
+        Task Ask(string question)
         {
-            if (s is TalkState.ThinkingState) busy = true;
-            else if (busy && s is TalkState.IdleState or TalkState.Failed) idle.TrySetResult();
-        };
-        return (session, loop, idle.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+            // The test goes on outside the session's state callback, so it can safely ask again.
+            var idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Set on this question's first Thinking state, so an Idle state seen before it starts
+            // does not end the wait. After that, Idle or Failed completes it, and the wait gives
+            // up 20 seconds after the question was asked.
+            var busy = false;
+            session.StateChanged += s =>
+            {
+                if (s is TalkState.ThinkingState) busy = true;
+                else if (busy && s is TalkState.IdleState or TalkState.Failed) idle.TrySetResult();
+            };
+            session.AskText(question);
+            return idle.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        }
     }
 
     [Fact]
     public async Task QuestionIsAnsweredFromTheKnowledgeBaseAndReadOutByTheServerVoice()
     {
         await using var rig = await AuthRig.StartAsync();
-        var (session, loop, idle) = Start(rig, await rig.OwnerAsync());
-        session.AskText("How do I close a shift?");
-        await idle;
+        var (session, loop, ask) = Start(rig, await rig.OwnerAsync());
+        await ask("How do I close a shift?");
 
         var turn = Assert.Single(session.Turns);
         Assert.True(turn.Found);
@@ -62,12 +69,28 @@
     }
 
     [Fact]
+    public async Task SecondQuestionStaysInTheSameChatAndIsReadOutToo()
+    {
+        await using var rig = await AuthRig.StartAsync();
+        var (session, loop, ask) = Start(rig, await rig.OwnerAsync());
+        await ask("How do I close a shift?");
+        var chat = session.ChatId;
+        await ask("How do I close a shift?");
+
+        Assert.NotNull(chat);
+        Assert.Equal(chat, session.ChatId);
+        Assert.Equal(2, session.Turns.Count());
+        Assert.All(session.Turns, turn => Assert.True(turn.Found));
+        Assert.Equal(2, loop.Played.Count());
+        Assert.Same(TalkState.Idle, session.State);
+    }
+
+    [Fact]
     public async Task SignedOutQuestionFailsWithoutCallingTheServer()
     {
         await using var rig = await AuthRig.StartAsync();
-        var (session, loop, idle) = Start(rig, rig.Create());
-        session.AskText("How do I close a shift?");
-        await idle;
+        var (session, loop, ask) = Start(rig, rig.Create());
+        await ask("How do I close a shift?");
         Assert.Equal(new TalkState.Failed("signed_out"), session.State);
         Assert.Empty(loop.Played);
     }
